When an SDK package's database layer fails to connect, setup still goes on to prepare its tables over the connection that was never made. Preparing the database should then not be attempted; it should report an error and count as failed, so the real cause stays clear.

Initialize looks up the layer's own Initialize method on copia, so copia is already set before the connection is tried. When that call returns false, Initialize logs the failure and returns false, but copia stays set. CheckDatabase decides whether there is work only by asking if copia is null, so after a failed connection it still invokes the layer's CheckDatabase. The setup code calls Initialize and CheckDatabase as bare statements and drops their results, so nothing on the caller's side prevents this.

Take a package with the prefix PackageA whose layer returns false on connecting. Today Initialize logs "Failed to connect to SQL database of PackageA" and returns false, then CheckDatabase calls into the unconnected layer, which probably throws or fails in a way that hides the first message. With the change, CheckDatabase logs "Skipped preparing SQL database of PackageA: not connected" at Error level and returns false without touching the layer. If the connection succeeds, the layer is invoked exactly as now.

The tempting shortcut is to clear copia on failure, but null already means that the package has no layer, and CheckDatabase answers true for it. A failed connection would then pass as success. I therefore keep the outcome of the connection in a separate field, connected, and leave the null test first, so a package without tables still gets true. Making the callers test the result would also work, but each of them would have to remember it, while the guard here covers them all.

If the layer throws while connecting, the assignment never happens, so on a fresh object connected stays false and a later CheckDatabase is refused too. A test should use a fake layer that returns false from Initialize and check that its CheckDatabase is never called, that the result is false and that the error is logged. Two more cases should pin down the connected layer and the missing one.

@@ -55,6 +55,7 @@
         private readonly SQLDbCfgInfo sqlInfo;
         private Type copia;
         private DomainHost host;
+        private bool connected;
 
         public OmegaDomainApi(string assemblyPrefix, SQLDbCfgInfo sqlInfo)
         {
@@ -80,7 +81,8 @@
             MethodInfo initialize = copia.GetMethod("Initialize");
             Type dbType = initialize.GetParameters()[0].ParameterType;
             object[] args = { Enum.Parse(dbType, sqlInfo.SqlType == SQLType.SQLSERVER ? "SqlServer" : "Sqlite"), SqliteJson.GetJson(sqlInfo.SqlDatabase, null), null, null };
-            if (!(bool)initialize.Invoke(null, args))
+            connected = (bool)initialize.Invoke(null, args);
+            if (!connected)
             {
                 host.Log(OmegaErrLevel.Error, string.Format("Failed to connect to SQL database of {0}", assemblyPrefix));
                 return false;
@@ -88,10 +90,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Prepares the package's tables. A package without a database layer has nothing to
+        /// prepare; one whose layer failed to connect is refused.
+        /// </summary>
         public bool CheckDatabase()
         {
             if (copia == null)
                 return true;
+
+            if (!connected)
+            {
+                host.Log(OmegaErrLevel.Error, string.Format("Skipped preparing SQL database of {0}: not connected", assemblyPrefix));
+                return false;
+            }
 
             if (!(bool)copia.GetMethod("CheckDatabase").Invoke(null, null))
             {
